The sell strip always lists the player's items in the order the inventory hands them over, so a large stack the player probably wants to sell can sit far along the strip. Let whoever sets up the screen choose in the inspector to list items by quantity held, largest or smallest first. Screens that choose nothing must keep today's order.

The list behind the strip comes from getItemList, and the only thing done to it afterwards is a FindAll that keeps entities whose count in the player inventory is above zero. FindAll preserves the order of what it keeps, so the strip inherits whatever order the inventory supplies. Quantity is already looked up at this point, but only to decide whether an item stays, never where it goes. On a screen meant for selling, the size of a stack is a natural thing to order by, and there is no setting for it.

I want this as an inspector setting next to grid and scrollView, because that is how the component is configured already. An enum reads better than a pair of booleans, which could contradict each other. Its first value, Inventory, is zero, so a scene or prefab saved without the field should come up with it, and the explicit initialiser says the same for new components. The other way would be an extra argument to Init, but SellItemProcessManager calls Init with the drop widget and the reparent panel, and a presentation choice does not belong in that call.

For the ordering itself, List.Sort is tempting since items is already a list, but it is not stable: two items held in equal quantity could swap places from one rebuild to the next. OrderBy and OrderByDescending are stable, so ties keep their inventory order, and they evaluate the key once per item instead of on every comparison. That costs one System.Linq import. The key is the same count lookup the filter uses, so filter and order cannot disagree about what "held" means.

Take four items A, B, C and D held in quantities 3, 12, 1 and 12, supplied in that order. Today the list stays A, B, C, D. With MostHeldFirst it becomes B, D, A, C, and with FewestHeldFirst it becomes C, A, B, D; in both, B stays ahead of D because the tie falls back to inventory order. With Inventory neither case of the switch matches and the list is left as FindAll returned it. An item with a count of zero is gone before ordering, so it can never lead the smallest-first list, and an empty list simply stays empty.

A test should pin down those three orders, the tie between B and D, and that an untouched component gives the inventory order. The setting is read while the strip is being built, so changing it on a strip that already exists does nothing until the next rebuild, and the field's comment should say so. One thing still has to be checked in the scene: the UIGrid probably lays its children out in the order they are added, but if it is set to sort them itself, that would override this choice.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using Game.Shared;
 using System;
+using System.Linq;
 using Sirenix.OdinInspector;
 
 public class SellItemItemSelector : MonoBehaviour
@@ -31,6 +32,23 @@
     public UIGrid grid;
     [ShowInInspector]
     public UIScrollView scrollView;
+
+    public enum ItemOrder
+    {
+        /// <summary>The order in which the inventory lists the items.</summary>
+        Inventory,
+        /// <summary>Largest held quantity first.</summary>
+        MostHeldFirst,
+        /// <summary>Smallest held quantity first.</summary>
+        FewestHeldFirst
+    }
+
+    /// <summary>
+    /// Order of the items in the strip. It is read while the strip is built, so a change shows
+    /// only after the next rebuild.
+    /// </summary>
+    [ShowInInspector]
+    public ItemOrder itemOrder = ItemOrder.Inventory;
 
     /// <summary>
     /// The element last dropped on the target; it is never cleared here, so it stays set after
@@ -64,6 +82,18 @@
         List<InventoryEntity> items = inv.getItemList();
         // Keeps only items the player currently holds at least one of.
         items = items.FindAll(delegate (InventoryEntity n) { return GameServerState.Instance.getPlayerInventory().count(n.getDatabaseID()) > 0; });
+
+        // OrderBy is stable, unlike List.Sort, so items held in equal quantity keep their
+        // inventory order.
+        switch (itemOrder)
+        {
+            case ItemOrder.MostHeldFirst:
+                items = items.OrderByDescending(delegate (InventoryEntity n) { return GameServerState.Instance.getPlayerInventory().count(n.getDatabaseID()); }).ToList();
+                break;
+            case ItemOrder.FewestHeldFirst:
+                items = items.OrderBy(delegate (InventoryEntity n) { return GameServerState.Instance.getPlayerInventory().count(n.getDatabaseID()); }).ToList();
+                break;
+        }
 
         // Number of entry-wide slots that fit in the panel once the soft clip is taken off both
         // sides, e.g. width 600, softness 20 and entry width 112 give floor(560/112) = 5.
